The score behind this signal should count the pairs whose faster average is at or above the slower one, but it counts them backwards when the averaged closes are negative, as they can be on spreads or back-adjusted futures. A rise there reads as weakness and a fall as strength. The count should follow the actual ordering of the averages at any price level, and signals on positive prices should stay as they are.

Each of the ten PPO series is the fast EMA minus the slow EMA, divided by the slow EMA and multiplied by 100. The flag after them asks only whether that result is zero or more. For a positive slow EMA the division leaves the sign alone, so the flag means what the header says: the faster average is at or above the slower one. For a negative slow EMA the division flips the sign, and the flag answers the opposite question.

Take a fast EMA of -10 and a slow EMA of -12, a market climbing below zero. The present expression gives 2 / -12 * 100, about -16.67, so the flag is 0 although the fast average is higher. With the plain difference the value is 2 and the flag is 1. In the other direction, -12 against -10 gives +20 today and a flag of 1, where the difference is -2 and the flag becomes 0. On ordinary prices nothing moves: 99 against 100 is -1.0 either way, flag 0. When all ten pairs are inverted, the score sits near the wrong end of its range, and the signal for falling under 50 can come on a recovery.

I want the gap to be the bare subtraction. The percentage scaling exists to compare gaps across price levels, but here only the sign is read, so scaling adds nothing except the flip. Dividing by the magnitude of the slow EMA would keep the percentage and also fix the sign, but it needs an extra step in each of the ten expressions and still leaves a division by zero when the slow EMA is exactly zero. Subtraction has neither problem: 1 against 0 is simply 1, and the flag is 1.

The comparison with 0.00 can stay as it is, because a tie still gives zero and still counts as set. I am keeping the PPO names since the flags read them, although the values are now in price units and not percentages. That has to be said in the comment above them, together with why there is no division, or someone will restore it. The header also calls the gap a percentage and needs the same correction. The header says only the signal series is returned, so the changed scale of the intermediate series should not reach a caller; what a caller can notice is different signals where the slow averages are at or below zero.

A test should pin down three things. A positive price series should give the same signals as before. A series rising steadily while entirely negative should set the flags once the fast averages are above the slow ones, and a falling one should clear them. A series passing through zero should show no reversal of the flags caused merely by the slow average changing sign.

@@ -1,7 +1,8 @@
 /*
  * Counts how many of ten pairs of exponential moving averages of the close have the faster average
  * at or above the slower one, and signals when that count falls under a fixed middle level. Each
- * pair's percentage gap becomes a 0/1 flag, and the flags are summed and multiplied by 10 to give
+ * pair's gap, fast average minus slow average, becomes a 0/1 flag by its sign, whatever the sign
+ * of the prices themselves, and the flags are summed and multiplied by 10 to give
  * a 0–100 score. The signal compares the score with the constant 50, and only that signal series
  * is returned.
  */
@@ -25,28 +26,29 @@
 			// The provider is assigned to the base class first, and every series below is then
 			// built from CLOSE.
 			DataProvider = DP;
-					// Each PPO is (fast EMA − slow EMA) / slow EMA × 100; the periods pair up as
-					// 2/3, 3/6, 6/9 and so on in steps of 3 to 27/30, so 99 against 100 gives
-					// −1.0.
-					var PPO5 = ((EMA(CLOSE, 2.00) - EMA(CLOSE, 3.00)) / EMA(CLOSE, 3.00) * 100.00); 
+					// Each PPO holds the plain gap, fast EMA − slow EMA, in price units; the periods
+					// pair up as 2/3, 3/6, 6/9 and so on in steps of 3 to 27/30, so 99 against 100
+					// gives −1.0. The gap is not divided by the slow EMA: only its sign is used, and
+					// a negative slow EMA would flip that sign.
+					var PPO5 = (EMA(CLOSE, 2.00) - EMA(CLOSE, 3.00)); 
 				PPO5.Name = "PPO5"; 
-					var PPO10 = ((EMA(CLOSE, 3.00) - EMA(CLOSE, 6.00)) / EMA(CLOSE, 6.00) * 100.00); 
+					var PPO10 = (EMA(CLOSE, 3.00) - EMA(CLOSE, 6.00)); 
 				PPO10.Name = "PPO10"; 
-					var PPO15 = ((EMA(CLOSE, 6.00) - EMA(CLOSE, 9.00)) / EMA(CLOSE, 9.00) * 100.00); 
+					var PPO15 = (EMA(CLOSE, 6.00) - EMA(CLOSE, 9.00)); 
 				PPO15.Name = "PPO15"; 
-					var PPO20 = ((EMA(CLOSE, 9.00) - EMA(CLOSE, 12.00)) / EMA(CLOSE, 12.00) * 100.00); 
+					var PPO20 = (EMA(CLOSE, 9.00) - EMA(CLOSE, 12.00)); 
 				PPO20.Name = "PPO20"; 
-					var PPO25 = ((EMA(CLOSE, 12.00) - EMA(CLOSE, 15.00)) / EMA(CLOSE, 15.00) * 100.00); 
+					var PPO25 = (EMA(CLOSE, 12.00) - EMA(CLOSE, 15.00)); 
 				PPO25.Name = "PPO25"; 
-					var PPO30 = ((EMA(CLOSE, 15.00) - EMA(CLOSE, 18.00)) / EMA(CLOSE, 18.00) * 100.00); 
+					var PPO30 = (EMA(CLOSE, 15.00) - EMA(CLOSE, 18.00)); 
 				PPO30.Name = "PPO30"; 
-					var PPO35 = ((EMA(CLOSE, 18.00) - EMA(CLOSE, 21.00)) / EMA(CLOSE, 21.00) * 100.00); 
+					var PPO35 = (EMA(CLOSE, 18.00) - EMA(CLOSE, 21.00)); 
 				PPO35.Name = "PPO35"; 
-					var PPO40 = ((EMA(CLOSE, 21.00) - EMA(CLOSE, 24.00)) / EMA(CLOSE, 24.00) * 100.00); 
+					var PPO40 = (EMA(CLOSE, 21.00) - EMA(CLOSE, 24.00)); 
 				PPO40.Name = "PPO40"; 
-					var PPO45 = ((EMA(CLOSE, 24.00) - EMA(CLOSE, 27.00)) / EMA(CLOSE, 27.00) * 100.00); 
+					var PPO45 = (EMA(CLOSE, 24.00) - EMA(CLOSE, 27.00)); 
 				PPO45.Name = "PPO45"; 
-					var PPO50 = ((EMA(CLOSE, 27.00) - EMA(CLOSE, 30.00)) / EMA(CLOSE, 30.00) * 100.00); 
+					var PPO50 = (EMA(CLOSE, 27.00) - EMA(CLOSE, 30.00)); 
 				PPO50.Name = "PPO50"; 
 					// Flags are 1 for a gap of zero or more and 0 for a negative gap.
 					var A5 = (IF((PPO5 >= 0.00), 1.00, 0.00));
